Screen load times reported by our pages can be wrong or lost. When the screen view isn't sent on a page's first appearance, the clock keeps running, so a later appearance reports all the time in between as load time. When the load event itself isn't sent, the measurement is thrown away. Pages whose content arrives after they appear also can't count that wait.

Load time should end when the screen is first ready, and survive a failed send until a later appearance. A page should be able to say its content is still coming. Other pages need no changes.

The base page starts a stopwatch in its constructor and reads it only inside SendScreenLoad, which OnAppearing calls only when SendScreenView returns true. The end of the measurement is therefore the moment a screen view happens to go out, not the moment the page comes up. When the first view is sent, the two nearly coincide. When it isn't, they can be far apart.

Take a page that first appears 400 ms after construction, where SendScreenView returns false. Nothing stops the stopwatch. The user moves on, returns a minute after construction, and this time the view is sent. The present code then stops the timer and reports roughly 60,000 ms as load time. With the timer stopped at the first appearance, the same sequence reports about 400 ms.

The second fault is in how the timer is cleared. SendScreenLoad sets AnalyticsScreenTimer to null before it calls SendScreenLoadEvent. If that call returns false or throws, the measurement is already gone, and every later call returns false. For a page that took 400 ms and whose load event isn't sent, the figure never goes out, even though the next appearance may well succeed.

The third gap is one of meaning. Appearing is a fair end point for a page that is complete when shown, but not for one that fetches something first. If such a page appears at 300 ms and its content lands at 1,900 ms, today's figure is about 300 ms. The external authentication page is probably of this kind, though that needs checking before it adopts anything new.

A Stopwatch already has the state I need. Once stopped, it keeps its ElapsedMilliseconds, and stopping it again does nothing. So I don't need a separate number for a held measurement: a running timer means still loading, a stopped one means measured but not yet reported, and null means reported. The property keeps its name and type, so any subclass that reads it still compiles.

In OnAppearing I stop the timer right after the base call and before SendScreenView. That leaves the cost of sending the view out of the load time, where it is counted today. The difference should be small, but it is a real change to the number, and in the right direction. Later appearances call Stop on a timer that is already stopped or gone, so they can't stretch it.

For late content I add an overridable DefersScreenLoad, false by default, and a CompleteScreenLoad method for the page to call. I considered leaving such pages to override SendScreenView and hold the view back, since it is already virtual. That would delay the view event, which is correct at appearance, just to move the load event. The two need separate conditions.

Content can also arrive before the page does, for instance when a request starts in a constructor and returns quickly. Stopping the timer there would report a load that ended before anyone could see the screen. CompleteScreenLoad therefore only records readiness until the page has appeared, and the first appearance then stops the timer. The load ends at the later of the two moments: content at 200 ms and appearance at 500 ms gives about 500 ms.

The opposite case is content that lands while the page is covered. SendScreenLoadEvent receives only a number of milliseconds, so the event is probably tied to whichever screen view went out last. Sending it while another page is in front could attach it to the wrong screen. I keep a flag that is true only while this appearance's view has been sent, and clear it in OnDisappearing. Otherwise the stopped timer waits for the next appearance whose view succeeds.

For the same reason I don't try a last send from OnDisappearing, tempting as it is for a page that never returns. The next page may already have sent its own view by then. A page that fails to report and is never shown again still loses its figure, which I prefer to a misattributed one.

SendScreenLoad now clears the timer only after SendScreenLoadEvent returns true. An exception leaves it in place as well, because control goes to the existing catch before the clearing. If an event were queued and the call then threw, a retry could duplicate it. That seems unlikely, and dropping the measurement on every failure is the worse trade.

For pages that leave DefersScreenLoad alone, the order of events holds: view first, then SendScreenLoad on every appearance where the view was sent. I keep calling it even once the timer is null, so a subclass that overrides it is still reached as often. A subclass that calls SendScreenLoad itself before its first appearance still stops the clock at that point. One that calls it after appearing now gets the earlier, frozen value, which is what the measurement is meant to be.

OnDisappearing has no try block, unlike its neighbour. Setting a flag can't throw, and catching around the base call would swallow exceptions that reach the platform today. A subclass that overrides OnDisappearing without calling base would leave the flag set, so a deferring page has to call base. CompleteScreenLoad touches unsynchronised fields and belongs on the main thread, and its summary says so.

Tests should use small derived pages whose SendScreenView returns a scripted result. One should fail the first view, let some time pass, appear again, and check that the stopped timer's value hasn't moved. Another should make the load event fail and check that the timer is still there, then succeed and check that it is null. For deferring pages, I'd cover content arriving before, during and between appearances, and confirm that no load goes out until CompleteScreenLoad has been called.

@@ -1,8 +1,10 @@
 /*
  * Base page that ties a typed view model to analytics screen timing. A stopwatch starts when the
- * page is constructed. On an appearance where the screen-view event is reported as sent, the
- * elapsed time goes out as a screen-load event and the timer is discarded, so load time is
- * reported at most once for each page instance. Screen names come from subclasses, and without one
+ * page is constructed and stops when the screen is ready: at the first appearance or, for a
+ * subclass that defers its load, once its content has arrived as well. The elapsed time goes out
+ * as a screen-load event after the screen-view event of an appearance is reported as sent. The
+ * timer is discarded once the load event is reported as sent too, and is otherwise kept for a later
+ * appearance. Screen names come from subclasses, and without one
  * no analytics context is built.
  */
 using System;
@@ -25,13 +27,17 @@
     class BaseContentPage<T> : CustomContentPage where T : BaseViewModel
     {
         private T _viewModel;
+        private bool _hasAppeared;
+        private bool _isContentReady;
+        // True while the page is showing and the screen view of this appearance has been sent.
+        private bool _hasCurrentScreenView;
 
         internal BaseContentPage(bool hasNavigationBar = true)
         {
             try
             {
-                // Started in the constructor, so the load time covers construction up to the first
-                // appearance that sends a screen view.
+                // Started in the constructor, so the load time covers construction up to the moment
+                // the screen is ready, whether or not an event can be sent then.
                 AnalyticsScreenTimer = Stopwatch.StartNew();
                 // The back button is hidden on every page; a subclass chooses whether the
                 // navigation bar is shown.
@@ -50,9 +56,18 @@
             {
                 base.OnAppearing();
 
-                var sentScreenView = SendScreenView();
+                _hasAppeared = true;
+                var isScreenReady = !DefersScreenLoad || _isContentReady;
+                // Stopped before any event is sent, so neither sending nor a later appearance
+                // lengthens the load time.
+                if (isScreenReady)
+                {
+                    AnalyticsScreenTimer?.Stop();
+                }
+
+                _hasCurrentScreenView = SendScreenView();
                 // A load event is attempted only after the view event reports success.
-                if (sentScreenView)
+                if (_hasCurrentScreenView && isScreenReady)
                 {
                     SendScreenLoad();
                 }
@@ -61,6 +76,14 @@
             {
                 ServiceUtilities.Logging.LogError(e);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Another page may send its own screen view from here on, so a load that completes
+            // now waits for the next screen view of this page.
+            _hasCurrentScreenView = false;
+            base.OnDisappearing();
         }
 
         internal virtual T ViewModel
@@ -78,7 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Running while the screen loads, stopped while the load time waits to be sent, and null
+        /// once it has been sent.
+        /// </summary>
         protected Stopwatch AnalyticsScreenTimer { get; private set; }
+
+        /// <summary>
+        /// Override to return true on a page whose content arrives after it appears. The load time
+        /// then runs until the page calls CompleteScreenLoad.
+        /// </summary>
+        protected virtual bool DefersScreenLoad => false;
 
         /// <summary>
         /// Null unless a subclass overrides it, and then GetAnalyticsContext returns null.
@@ -108,6 +141,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the load time of a page that defers it. Call on the main thread once the content
+        /// is in place.
+        /// </summary>
+        protected void CompleteScreenLoad()
+        {
+            try
+            {
+                _isContentReady = true;
+
+                // Content that arrives before the page is shown does not end the load. The first
+                // appearance does.
+                if (_hasAppeared)
+                {
+                    AnalyticsScreenTimer?.Stop();
+                    // Without a current screen view the load time waits for a later appearance.
+                    if (_hasCurrentScreenView)
+                    {
+                        SendScreenLoad();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceUtilities.Logging.LogError(e);
+            }
+        }
+
         internal virtual bool SendScreenView()
         {
             try
@@ -121,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the load time, ending it first if it is still running. Returns true only for the
+        /// call that gets it sent.
+        /// </summary>
         internal virtual bool SendScreenLoad()
         {
             try
@@ -129,11 +194,15 @@
                 {
                     AnalyticsScreenTimer.Stop();
                     var elapsedMilliseconds = AnalyticsScreenTimer.ElapsedMilliseconds;
-                    // Clearing the timer makes later calls return false. For example, a page that
-                    // is shown, covered and shown again sends only the first load time.
-                    AnalyticsScreenTimer = null;
-
-                    return AnalyticsUtilities.SendScreenLoadEvent(elapsedMilliseconds);
+                    var sentScreenLoad = AnalyticsUtilities.SendScreenLoadEvent(elapsedMilliseconds);
+                    // Clearing the timer makes later calls return false. After a failed send it
+                    // stays, stopped at the same value, so a later appearance can send it.
+                    if (sentScreenLoad)
+                    {
+                        AnalyticsScreenTimer = null;
+                    }
+
+                    return sentScreenLoad;
                 }
             }
             catch (Exception e)
